The start-up tests only ever drive the option dialog and the timer reservation dialog to OK. Nothing checks that backing out of either dialog leaves things as they were. A regression that copies edited fields into the editors property or into the reservation item before the user confirms would go unnoticed. The same is true of one that treats closing the window like OK. I want coverage of both kinds of cancel: the Cancel result, and closing the dialog from its title bar. Each should be checked against values that were set up beforehand.

The tests drive modal dialogs through `OnNextDialog<T>`. It hooks `Application.Idle`, takes the first open form of the requested type, and once that form is visible removes itself and runs the supplied action. That action always ends in acceptance: either `DialogResult.OK` is set directly, or the OK button is clicked. So the only path exercised through these dialogs is the one where edits are meant to stick.

The gap matters because the worst bugs in a settings dialog are on the other path. If a dialog wrote straight into the editors property while the user was still typing, the OK tests would still pass, since they only read the property after acceptance. The reservation dialog is the same. It receives the live `cUTimerItem`, not a copy. If it pushed control values into that item too early, or on every close, it would silently rewrite a reservation the user meant to leave alone.

There are two ordinary ways a user backs out of a modal form. One is a Cancel result. The other is closing the window. In WinForms, closing a form shown with `ShowDialog` also ends the modal loop with `DialogResult.Cancel`. A closing handler is still a separate code path from a Cancel button, though. I want both ways covered by the same assertions, so the test can say "whichever way it was cancelled".

Rather than copy the Idle plumbing again, I'll add a small helper next to `OnNextDialog`, called `CancelNextDialog<T>`. It takes a fill action and a `byClosing` switch. It builds on `OnNextDialog`, so it keeps the run-once behaviour. It runs the fill, then either calls `Close()` on the dialog or sets `DialogResult.Cancel`. I could instead pass the cancelling step into every test's lambda. Keeping it in one place, though, makes the two ways of cancelling an explicit option of the helper. It also stops them drifting apart between tests.

For the option dialog, the OK test shows the starting state. The dialog displays a span of "30", and non-numeric fade-in text leaves `FadeInTime` at 5. Those two values are the defaults I can rely on, so the cancel test asserts `ExtractSpan` is 30 and `FadeInTime` is 5 afterwards.

The fade-in value I type is a valid "9", not junk. That way, a leak of that field would actually change the value. The threshold default is not something I want to assume. The test therefore sets `ExtractThreshold` to -50 through the property before opening the dialog, types -40, and expects -50 back.

For `IsNormalize` and `ShutdownType` I capture the current values first. The checkbox is set to the opposite of the captured normalize flag, so any leak flips it. The combo box gets index 4. The OK test maps index 4 to `Shutdown.BootTimer`.

The property is read again from `editors.EditorsProperty` after the dialog returns, not held from before. If the dialog swapped in a new property object on the wrong path, the check still looks at what the application would see.

As an example of the values involved: take the close-button case. The user types span "45", threshold "-40" and fade-in "9", unticks normalize and picks index 4. With the present tests nothing asserts anything here. With the new test the expected outcome is span 30, threshold -50, fade-in 5, and normalize and shutdown equal to their captured values. The OK test, by contrast, goes on expecting 45, -40, 5 and `BootTimer` for its own inputs. The two tests together pin down that only acceptance commits.

The reservation dialog needs a `cUHddRecorder`, as in the existing reservation test. I'll open one recorder with `using`, loop over both cancel ways, and build a fresh item each round with the default device name. To make a leak visible, the item gets a known file name and start time. The fill then changes the on checkbox, the file name, the fixed-day radio button and the fixed date to values that differ from them.

`IsOn`, `IsFixday` and `FixDate` are captured from the new item before showing. That avoids guessing their defaults, though `IsOn` is probably false since the settings test sets it to true explicitly. `ShowDialog` must return `DialogResult.Cancel` in both rounds, and then every captured or preset field must compare equal.

I deliberately don't assert anything about `InputPin` or `Quality` on the cancelled item. The OK test says those default to the device's current settings. That default may well be filled in when the dialog loads rather than when it is accepted. Whether that is so still has to be checked, and I don't want the test to rest on it.

There are a few edge cases in the plumbing. Each loop round registers a new Idle handler. The previous one has already removed itself, so only one handler is live per dialog and the second round acts on the second dialog. The option test starts a fresh `cOEditors` per round through `Started()`, so the first round's threshold setting cannot mask the second. Nothing else in the file needs to change. The new tests only use types, fields and members the existing tests already reach, and no new import is needed.

@@ -44,6 +44,25 @@
 				}
 			};
 			Application.Idle += idle;
+		}
+
+		/// <summary>次に開いたダイアログを、渡した処理で書き換えてから取り消す</summary>
+		private static void CancelNextDialog<T>(Action<T> fill, bool byClosing) where T : Form
+		{
+			OnNextDialog<T>(dialog =>
+			{
+				fill(dialog);
+				// Closing a modal dialog from its title bar also ends it with Cancel, so both ways
+				// are checked by the same assertions.
+				if (byClosing)
+				{
+					dialog.Close();
+				}
+				else
+				{
+					dialog.DialogResult = DialogResult.Cancel;
+				}
+			});
 		}
 
 		[Fact]
@@ -184,6 +203,37 @@
 		}
 
 		[Fact]
+		public void CancelledOptionDialogKeepsTheEditorsProperty()
+		{
+			foreach (bool byClosing in new[] { false, true })
+			{
+				cOEditors editors = Started();
+				// The threshold is set first so the check does not rest on its default.
+				editors.EditorsProperty.ExtractThreshold = -50;
+				bool normalize = editors.EditorsProperty.IsNormalize;
+				cUEditorsProperty.Shutdown shutdownType = editors.EditorsProperty.ShutdownType;
+				CancelNextDialog<fUEditOptionDialog>(dialog =>
+				{
+					dialog.ctlExtractSpanTimeTextBox.Text = "45";
+					dialog.ctlExtractThresholdTextBox.Text = "-40";
+					dialog.ctlFadeInTextBox.Text = "9";
+					dialog.ctlNormalizeCheckBox.Checked = !normalize;
+					dialog.ctlShutdownComboBox.SelectedIndex = 4;
+				}, byClosing);
+				editors.ExecuteShowOptionDialog();
+
+				// Nothing typed into a cancelled dialog reaches the property, whichever way it was
+				// cancelled.
+				cUEditorsProperty property = editors.EditorsProperty;
+				Assert.Equal(30, property.ExtractSpan);
+				Assert.Equal(-50, property.ExtractThreshold);
+				Assert.Equal(5, property.FadeInTime);
+				Assert.Equal(normalize, property.IsNormalize);
+				Assert.Equal(shutdownType, property.ShutdownType);
+			}
+		}
+
+		[Fact]
 		public void ReservationDialogWritesAnItemTheCoordinatorsSchedule()
 		{
 			using (cUHddRecorder recorder = new cUHddRecorder())
@@ -220,6 +270,44 @@
 				cUHistoryItem next = ((IList<cUCoordinator>)Field(recorder, "_timerCoodinators"))[0].MyHistory;
 				Assert.Equal(tomorrow.AddHours(10), next.StartTime);
 				Assert.Equal(tomorrow.AddHours(11.5), next.StopTime);
+			}
+		}
+
+		[Fact]
+		public void CancelledReservationDialogLeavesTheItem()
+		{
+			using (cUHddRecorder recorder = new cUHddRecorder())
+			{
+				foreach (bool byClosing in new[] { false, true })
+				{
+					cUTimerItem item = new cUTimerItem();
+					item.DeviceName = recorder.DefaultDeviceName;
+					item.FileName = "元の予約";
+					item.StartTime = new TimeSpan(12, 15, 0);
+					bool isOn = item.IsOn;
+					bool isFixday = item.IsFixday;
+					DateTime fixDate = item.FixDate;
+					CancelNextDialog<fUTimerReserveDialog>(dialog =>
+					{
+						((CheckBox)Field(dialog, "ctlOnCheckBox")).Checked = !isOn;
+						((TextBox)Field(dialog, "ctlFileNameTextBox")).Text = "予約";
+						((RadioButton)Field(dialog, "ctlFixdayRadioButton")).Checked = true;
+						((DateTimePicker)Field(dialog, "ctlFixDatePicker")).Value = DateTime.Today.AddDays(1);
+						((DateTimePicker)Field(dialog, "ctlStartTimePicker")).Value = DateTime.Today.AddHours(10);
+					}, byClosing);
+					using (fUTimerReserveDialog dialog = new fUTimerReserveDialog(recorder, item))
+					{
+						Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+					}
+
+					// The dialog works on the live item, so a cancel must leave every field as it
+					// was before the dialog opened.
+					Assert.Equal(isOn, item.IsOn);
+					Assert.Equal(isFixday, item.IsFixday);
+					Assert.Equal("元の予約", item.FileName);
+					Assert.Equal(fixDate, item.FixDate);
+					Assert.Equal(new TimeSpan(12, 15, 0), item.StartTime);
+				}
 			}
 		}
 
